The page that merges people from a CSV list repeats itself. Every step link spells out the same address pattern by hand, and the file reader repeats the same number conversion and failure message for each of the three ID columns, inside several levels of nesting and a catch that only throws the error again. A change to the link format or the column handling has to be made several times and can easily be missed once. Please tidy this so each rule is stated once. Links, error messages, the order of checks and the merge steps must stay exactly as they are.

The page works in steps, and each step hands over to the next through an address. That address is UrlDotNet(ThisDotNetDll, METHOD_NAME) followed by the mode, and for two of the steps by the input file name as well. Today the pattern is written out in full wherever it is needed: before the redirect to the Validated step, for the Validate button and for the Merge button. The Cancel button has a fourth form with no parameters at all.

The copies agree at the moment, so there is no wrong link to repair. The trouble is what the next change costs. The five-slot format string appears twice with its arguments in a fixed order, and the three-slot one is a shorter version of the same idea. Anyone who adjusts how a step is addressed has to find each copy and keep the slot numbers matched to the arguments.

The url field makes this a little worse. It is a member of the class, yet in each of these places it is assigned and then used straight away, either by Dispatch.Redirect or by AddUrlButton. Nothing in these places reads a value that another one left behind. A field suggests shared state where there is only a temporary, and the header comment repeats that suggestion by listing url among the fields that carry state.

The reading code has the same weakness in another shape. GetListOfPeopleToMerge converts three columns with three try and catch pairs that differ only in the index, the variable and the first word of the message. The text "must be convertable to an Int32" is therefore typed three times. On top of that, the whole loop sits inside a try whose catch does nothing but throw ex, and that try sits inside the File.Exists branch, so the ordinary path is deeply indented while the two refusals sit in else branches far from the conditions they belong to.

For the links I settle on a small private method, StepUrl, with two forms. One takes the mode and yields the base address plus the HiddenMode parameter. The other takes the mode and the file name, calls the first and appends the inputFile parameter. Building the longer form on the shorter one means the mode part is written only once. I prefer two forms to a single method with an optional file name, because the Validate link carries no inputFile parameter today, and a null or empty argument would need a special case to keep it out.

A concrete case shows that nothing moves. If the file name is people.csv and UrlDotNet returns some base address B, the Merge link today is B&HiddenMode=Save&inputFile=people.csv. Under the new code StepUrl(MODE_SAVE) gives B&HiddenMode=Save, and the second form appends &inputFile=people.csv, which is the same string. The redirect works the same way with Validated in place of Save, and the Validate button gets B&HiddenMode=Validate from the first form alone.

I have to be careful that composing two Format calls does not change how odd characters are treated. The partial address goes into the second call as an argument and not as part of the format string, so a brace in the base address or in the file name is copied as text, just as it is now. The file name is inserted as it stands in both versions.

For Cancel, the present line runs UrlDotNet through string.Format with a bare "{0}", which adds nothing to a string. UrlDotNet probably returns a string, as its name and its use here suggest, so I pass its result directly to AddUrlButton. I do not route Cancel through StepUrl: it goes back to the starting screen precisely because it has no mode, and a mode parameter with an empty value would be a different address. With that, the url field has no user left and goes away, and the header comment names only hiddenMode and fileName as the fields that carry state.

For the columns, one helper is enough. ParseColumn takes the text and the column name, returns the converted number and, on any failure, throws an Exception made of the column name and the shared ending. I considered int.TryParse, which would avoid the catch, but it is not a pure tidy-up: its default number style and culture handling would have to be compared with Convert.ToInt32 to be sure that both accept the same input. Keeping Convert.ToInt32 inside the helper leaves no such question open.

The line "101,202,5" gives source 101, target 202 and company 5 today, and the new code passes the same three pieces through ParseColumn and adds the same PersonToMerge. The line "101,abc,5" fails on the second piece today with "TargetID must be convertable to an Int32". In the new code ParseColumn receives "abc" and "TargetID" and builds the same text. Source is still converted first, then target, then company, so a line with two bad values still names the earlier column.

The length check turns round without moving its boundary. Today a line is accepted when Length is greater than 2 and otherwise rejected. The new code rejects when Length is less than 3, which for whole numbers is the exact opposite. So "101,202" is still refused with the message about fewer than three elements, a blank line that splits into one element is refused too, and a fourth column is still ignored. The missing file check likewise becomes an early exit with the same message, still ahead of any reading.

Dropping the catch that throws ex again deserves a moment. It handles nothing and replaces nothing; the same exception object leaves the method either way, with the same type and message. The one difference is that throw ex restarts the stack trace at that line, whereas now the trace keeps the place where the failure began. That is useful to someone debugging and has no effect on the message. An I/O failure from File.ReadAllLines also travels out as itself, as before. The call moves into the foreach header, where it is evaluated once, so the file is still read a single time per call.

The class is created elsewhere through its parameterless constructor, and that stays valid because I touch only private members and method bodies. The request field names and mode values remain the same constants, so a link that a user already has open keeps working.

A test should pin down the strings and the refusals, not the helpers. For the links that means the exact address for Validate, Validated, Save and Cancel, including that the first has no inputFile parameter and the last has no mode. For the reader it means a valid three-column line, a line with an extra column, a two-column line, a blank line, a non-numeric value in each column in turn, a number beyond the Int32 range, an empty file that yields an empty list, and a path that does not exist. Each failing case should check the full message, since that wording is what must survive the tidy-up.

@@ -4,7 +4,7 @@
  * every pair through ValidatePerson and, if none fail, redirects to Validated, which shows a Merge
  * link. Save reads the file again, validates all pairs and then merges each one through
  * MergePerson.MergePeople with the Latest merge type. The file name moves between steps in the
- * inputFile request field, and the hiddenMode, fileName and url fields carry state from
+ * inputFile request field, and the hiddenMode and fileName fields carry state from
  * BuildContents into the screen builders.
  */
 using System;
@@ -73,8 +73,6 @@
 		private string			hiddenMode;
 		private string			fileName = string.Empty;
 
-		private string			url = string.Empty;
-
 		/// <summary>
 		/// PreBuildContents
 		/// </summary>
@@ -112,9 +110,7 @@
 					// fails validation; the catch below then shows the error, and the redirect to
 					// the Validated step never happens.
 					ValidateMerge(fileName);
-					url = string.Format("{0}&{1}={2}&{3}={4}", UrlDotNet(ThisDotNetDll, METHOD_NAME),
-						HIDDEN_MODE, MODE_VALIDATED, INPUT_FILE, fileName);
-					Dispatch.Redirect(url);
+					Dispatch.Redirect(StepUrl(MODE_VALIDATED, fileName));
 				}
 				else
 				{
@@ -144,9 +140,7 @@
 			AddInfo(VALIDATE_MESSAGE);
 			AddContent(VALIDATE_SCRIPT);
 
-			url = string.Format("{0}&{1}={2}", UrlDotNet(ThisDotNetDll, METHOD_NAME),
-				HIDDEN_MODE, MODE_VALIDATE);
-			AddUrlButton(MODE_VALIDATE, "save.gif", url);
+			AddUrlButton(MODE_VALIDATE, "save.gif", StepUrl(MODE_VALIDATE));
 
 		}
 
@@ -159,10 +153,7 @@
 
 			// The confirm link passes the same file name on in inputFile, so the Save step opens
 			// the validated file by name and reads its contents fresh at that point.
-			url = string.Format("{0}&{1}={2}&{3}={4}", UrlDotNet(ThisDotNetDll, METHOD_NAME),
-                HIDDEN_MODE, MODE_SAVE, INPUT_FILE, fileName);
-
-            AddUrlButton("Merge", "save.gif", url);
+			AddUrlButton("Merge", "save.gif", StepUrl(MODE_SAVE, fileName));
 
 			AddCancelButton();
 
@@ -243,8 +234,24 @@
 
 		private void AddCancelButton()
 		{
-			url			= string.Format("{0}",	UrlDotNet(ThisDotNetDll, METHOD_NAME));
-			AddUrlButton("Cancel", "Cancel.gif", url);
+			// No mode in the link, so Cancel leads back to the validate screen.
+			AddUrlButton("Cancel", "Cancel.gif", UrlDotNet(ThisDotNetDll, METHOD_NAME));
+		}
+
+		/// <summary>
+		/// The address of this page in the given mode
+		/// </summary>
+		private string StepUrl(string mode)
+		{
+			return string.Format("{0}&{1}={2}", UrlDotNet(ThisDotNetDll, METHOD_NAME), HIDDEN_MODE, mode);
+		}
+
+		/// <summary>
+		/// The address of this page in the given mode, passing the input file name on
+		/// </summary>
+		private string StepUrl(string mode, string inputFile)
+		{
+			return string.Format("{0}&{1}={2}", StepUrl(mode), INPUT_FILE, inputFile);
 		}
 
 		/// <summary>
@@ -254,56 +261,45 @@
 		/// <returns></returns>
 		private List<PersonToMerge> GetListOfPeopleToMerge(string path)
 		{
-			List<PersonToMerge> peopleToMerge = new List<PersonToMerge>();
 			// A missing file throws before anything is read, rather than giving back an empty
 			// list.
-			if (File.Exists(path))
-			{
-				try
-				{
-					string[] lines = File.ReadAllLines(path); //lines in the file
-					foreach (string lineElement in lines)
-					{
-						// This is a plain comma split with no quote handling: "101,202,5" gives
-						// source 101, target 202 and company 5, and a field that contains a comma
-						// shifts the columns.
-						string[] lineContents = lineElement.Split(','); //split the line up into columns
-						// At least three columns are required and any beyond the third are
-						// ignored; a shorter line, including a blank one, which splits to a single
-						// element, stops the whole file.
-						if (lineContents.Length > 2)               //check there's enough columns
-						{
-							//convert na attempt to convert the elements to integers and if it fails it may not be a csv
-							int source, target, company;
-							// Each field is parsed on its own so the error names the column that
-							// failed; a non-numeric value such as "abc" and one outside the Int32
-							// range both end in the same message.
-							try { source = Convert.ToInt32(lineContents[0]); }
-							catch { throw new Exception("SourceID must be convertable to an Int32"); }
-							try { target = Convert.ToInt32(lineContents[1]); }
-							catch { throw new Exception("TargetID must be convertable to an Int32"); }
-							try { company = Convert.ToInt32(lineContents[2]); }
-							catch { throw new Exception("CompanyID must be convertable to an Int32"); }
-
-							//enter the items into the list
-							peopleToMerge.Add(new PersonToMerge(source, target, company));
-						}
-						else
-						{
-							throw new Exception("One of the lines in the input file has less than three elements. Each line must hold the source & target person ID and the company ID.");
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-			}
-			else
+			if (!File.Exists(path))
 			{
 				throw new Exception("The specified filename cannot be found.");
 			}
+
+			List<PersonToMerge> peopleToMerge = new List<PersonToMerge>();
+			foreach (string lineElement in File.ReadAllLines(path))
+			{
+				// This is a plain comma split with no quote handling: "101,202,5" gives
+				// source 101, target 202 and company 5, and a field that contains a comma
+				// shifts the columns.
+				string[] lineContents = lineElement.Split(',');
+				// At least three columns are required and any beyond the third are
+				// ignored; a shorter line, including a blank one, which splits to a single
+				// element, stops the whole file.
+				if (lineContents.Length < 3)
+				{
+					throw new Exception("One of the lines in the input file has less than three elements. Each line must hold the source & target person ID and the company ID.");
+				}
+
+				int source = ParseColumn(lineContents[0], "SourceID");
+				int target = ParseColumn(lineContents[1], "TargetID");
+				int company = ParseColumn(lineContents[2], "CompanyID");
+				peopleToMerge.Add(new PersonToMerge(source, target, company));
+			}
 			return peopleToMerge;
+		}
+
+		/// <summary>
+		/// Convert one column to an integer; the error names the column that failed
+		/// </summary>
+		private static int ParseColumn(string value, string columnName)
+		{
+			// A non-numeric value such as "abc" and one outside the Int32 range both end in
+			// the same message.
+			try { return Convert.ToInt32(value); }
+			catch { throw new Exception(columnName + " must be convertable to an Int32"); }
 		}
 
 	}
